The level-area scroll menu only knows six fixed item names, LevelArea1 through LevelArea6, each wired up by its own copy-pasted branch that logs, closes the screen manager and loads a screen of the same name. Adding a seventh area, renaming one, or reusing the menu in a scene with a different set of areas means editing code. Designers should be able to set, in the inspector, which item names open a screen. Existing scenes must behave exactly as today: the same six names work, and any other name still does nothing.

Today, once the inherited state is Settled and the inherited _screenManager is set, OnSelectedEvent walks an if/else-if chain over item.name. Each of the six branches does the same three things. It logs a literal that equals the name just compared, calls _screenManager.closeScreenManager(), and asks the ScreenManager component on _screenManagerObj to LoadScreen with that same literal. In every branch the item name and the screen name are one and the same string. The only thing a branch really contributes is its membership in the list of accepted names.

That makes the set of level areas a hard-coded constant spread over forty-odd lines. A seventh area needs another pasted branch, with three literals that must all agree. A scene that wants only some of the areas, or different ones, cannot get them without a code change. It is a real gap in what this menu is for, since its whole job is to turn a selected level-area item into a loaded screen.

The feature I want is a public string array, levelScreens, that Unity shows in the inspector. Its initializer lists LevelArea1 through LevelArea6 in order. A small private predicate, IsLevelScreen, reports whether a name appears in that array. The six branches collapse into one. If the item name is listed, the code logs item.name, closes the manager, and loads item.name. Because every old branch used the item name as both the log text and the screen name, using item.name directly keeps the log output and the LoadScreen argument identical for the six existing names.

I considered two other directions that the code itself suggests. The first is a dictionary from item name to screen name. That would allow the two to differ, but nothing here needs that, and a dictionary does not serialize in the inspector without extra scaffolding. The second is to accept any name starting with "LevelArea". That changes behaviour: an item called LevelArea7 or LevelAreaTest would start loading screens that may not exist, where today it does nothing. An explicit list keeps today's rule, which is that only named items act, and puts the list where it can be edited.

For compatibility, the field initializer matters. Existing prefabs and scenes that hold a Scrolling component have no stored value for the new field, so Unity should fall back to the initializer. They get the same six names as before. Somewhere in the program a test builds a prefab with Screen<Scrolling>("Areas", "LevelArea3"). With the default list that item is still accepted and still loads "LevelArea3", so that setup keeps getting what it gets now. If an existing serialized instance ended up with an empty array instead of the default, it would stop loading anything. That still has to be checked in the real scenes, but it should not happen for a newly added field.

Edge cases in the predicate are few. Matching uses the same == string comparison as before, so it stays exact and case-sensitive: "levelarea1" matched nothing before and matches nothing now. A null array returns false rather than throwing, and an empty array simply means no item opens a screen. Duplicate entries do no harm, because the loop returns on the first hit. A null element in the array never equals a real item name. I write a plain for loop instead of calling Array.IndexOf, so I need no new using directive. Bringing in System next to UnityEngine would invite Object and Random ambiguities in later changes.

Here are two concrete inputs. Take an item named "LevelArea4" while the state is Settled and _screenManager is set. Today the fourth branch logs "LevelArea4", closes the manager and loads "LevelArea4". With the default list, IsLevelScreen("LevelArea4") is true, so the log text, the close and the load are all the same. Now take an item named "LevelArea7". Today no branch matches and nothing happens. With the default list that is still true. If a designer adds "LevelArea7" to levelScreens in the inspector, the manager closes and the screen "LevelArea7" loads, with no code change.

Order is unchanged as well. The log comes first, then closeScreenManager, then LoadScreen, just as in every old branch. The outer guard on meState and _screenManager is untouched. If the scene has no ScreenManager object, _screenManagerObj is null and the load fails after the close, exactly as it does now. That is a separate concern, and I leave it alone here.

Comments need to follow the code. The comment inside OnSelectedEvent says that LevelArea1 through LevelArea6 each have a branch and that other names match none. It has to describe the list instead. The file header says a selection loads "a screen". I extend it to say which items act and that the screen loaded has the item's own name, with the default list named. The new field and the predicate get summary comments in the same style as the one on _screenManagerObj.

A test should pin down three things. With default settings, each of the six names triggers exactly one close followed by a load of the same name. An unlisted name, such as "LevelArea7" or a wrong-case "levelarea1", triggers neither. After replacing levelScreens with a custom array, a newly listed name loads its screen and a dropped default name no longer does.

@@ -2,7 +2,9 @@
  * Scroll menu that opens level screens. Start sets up scrolling, then finds the ScreenManager
  * object by name and keeps it. A selection acts only when the inherited state is Settled and the
  * inherited _screenManager is set: it closes that manager and then asks the found object's
- * ScreenManager to load a screen.
+ * ScreenManager to load a screen. Only items whose names are listed in levelScreens act, and the
+ * screen loaded has the item's own name; the list is set in the inspector and defaults to
+ * LevelArea1 through LevelArea6.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,13 @@
      /// also when the scene has no object named ScreenManager.
      /// </summary>
      GameObject _screenManagerObj;
+
+     /// <summary>
+     /// Item names that open a screen of the same name when selected. Set in the inspector to add
+     /// or remove level areas without touching code; defaults to LevelArea1 through LevelArea6.
+     /// </summary>
+     public string[] levelScreens = { "LevelArea1", "LevelArea2", "LevelArea3",
+                                      "LevelArea4", "LevelArea5", "LevelArea6" };
      private void Awake()
      {
      }
@@ -24,6 +33,19 @@
      {
 		InitScroll ();
         _screenManagerObj=GameObject.Find("ScreenManager");
+     }
+
+     /// <summary>
+     /// True when the name is listed in levelScreens. A null or empty list opens nothing.
+     /// </summary>
+     private bool IsLevelScreen(string itemName)
+     {
+          if (levelScreens == null) return false;
+          for (int i = 0; i < levelScreens.Length; i++)
+          {
+               if (levelScreens[i] == itemName) return true;
+          }
+          return false;
      }
 
      public void OnSubScreenSelectedEvent(GUIItem item)
@@ -42,51 +64,13 @@
           if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager!=null)
           {
                
-               // Items LevelArea1 through LevelArea6 each close the screen manager first and then
-               // load their own LevelArea screen. Any other item name matches no branch, so nothing
-               // happens.
-               if(item.name=="LevelArea1")
+               // Items named in levelScreens close the screen manager first and then load the
+               // screen of the same name. Any other item name is not listed, so nothing happens.
+               if(IsLevelScreen(item.name))
                {
-                    Debug.Log("LevelArea1");
+                   Debug.Log(item.name);
                    _screenManager.closeScreenManager();
-                   _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea1");
-               }
-               
-               else if(item.name=="LevelArea2")
-               {
-                   Debug.Log("LevelArea2");
-                   _screenManager.closeScreenManager();
-                   _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea2");
-                   
-               }
-               else if(item.name=="LevelArea3")
-               {
-                   Debug.Log("LevelArea3");
-                   _screenManager.closeScreenManager();
-                   _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea3");
-                   
-               }
-               else if(item.name=="LevelArea4")
-               {
-                   Debug.Log("LevelArea4");
-                   _screenManager.closeScreenManager();
-                   _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea4");
-                   
-               }
-               
-               else if(item.name=="LevelArea5")
-               {
-                   Debug.Log("LevelArea5");
-                   _screenManager.closeScreenManager();
-                   _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea5");
-                   
-               }
-               else if(item.name=="LevelArea6")
-               {
-                   Debug.Log("LevelArea6");
-                   _screenManager.closeScreenManager();
-                   _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea6");
-                   
+                   _screenManagerObj.GetComponent<ScreenManager>().LoadScreen(item.name);
                }
           }
      }
